Right-clicking with meshes selected offers the menu entry for editing the distribution whenever the number of selected meshes happens to equal the number of meshes in the current distribution. Meshes from a different distribution can therefore unlock editing of a distribution the user has not selected. The entry should be enabled only when the selection consists of exactly the current distribution's meshes, and disabled otherwise.

RightMouseClick shows the context menu as soon as at least one mesh is selected, and before that it decides whether VerteilungBearbeitenMenuItem is enabled. The decision rests on one comparison: mf.SelectedMatten.Count against mf.CurrentVerteilung.MattenListe.Count. If they differ, the entry is disabled, otherwise it is enabled. The comment above it admits that only the counts are compared. Equal size is necessary for the selection to be the whole distribution, but it is not sufficient, so the entry can be enabled for a selection that has nothing to do with the current distribution.

Take a current distribution with meshes M1 and M2 while the selected list holds M7 and M8. The present condition compares 2 with 2, finds no difference and enables editing, although neither M1 nor M2 is selected. With the membership check, the counts still match, but M1 is not found among the selected meshes, so the entry is disabled. If the list holds M2 and M1 instead, both are found and the entry stays enabled, whatever their order. With only M1 selected, the counts are 1 and 2, and the entry is disabled both before and after.

I keep the count comparison as the first step of the check and then require every mesh of the current distribution to appear in the selected list. The direction matters. If I only asked whether each selected mesh belongs to the distribution, a list holding M1 twice would pass for a distribution of M1 and M2. Going through the distribution's meshes catches that, because M2 is missing. Together with the equal counts, this leaves no room for a foreign mesh, provided that IDs are unique within a distribution, which is probably the case since they serve as identifiers. I compare by ID rather than by object reference, so the answer does not depend on both lists holding the same instances.

The check goes into a private method, so the existing branch in RightMouseClick keeps its shape and still sets Enabled to true or false explicitly on every right click with a selection. The menu is still shown at the same point for every non-empty selection; only the state of the one entry can differ. The nested loops run only when the counts agree, and only on a right click, so a lookup table seems unnecessary. CurrentVerteilung is already dereferenced by the present condition, and I do not alter what happens when none is set. SelectedMatten probably holds clsMatte objects, as its name and the comparison with MattenListe suggest; that still has to be confirmed when building.

A test should pin down four selections against a two-mesh distribution: exactly its meshes in either order, two meshes of another distribution, one own mesh plus one foreign mesh, and one own mesh alone. Only the first may enable the entry. The mixed case is worth having because it fails on the second mesh rather than the first, which shows that the check does not stop after one match.

@@ -102,10 +102,9 @@
 			//das Menü wird erst angezeigt wenn mind. schon 1 Matte selektiert worden ist
 			if(mf.SelectedMatten.Count > 0)
 			{
-				// Editing the distribution is allowed only when the selection size equals the mesh
-				// count of the current distribution. Only the counts are compared, not which
-				// meshes are selected.
-				if(mf.SelectedMatten.Count != mf.CurrentVerteilung.MattenListe.Count)
+				// Editing the distribution is allowed only when the selection consists of exactly
+				// the meshes of the current distribution. An equal count alone is not enough.
+				if(!IsCurrentVerteilungSelected())
 				{
 					//wenn vorher nicht alle Matten einer Verteilung selektiert worden sind
 					//so wird jetzt vom Benutzer eine Selektion vorgenommen
@@ -191,5 +190,32 @@
 			mf.ClearSelectedMattenList();
 			mf.StatusLabel.Text = "     ";
 		}//end DeselectAll
+
+		/// <summary>
+		/// Prüft, ob genau die Matten der aktuellen Verteilung selektiert sind
+		/// </summary>
+		/// <returns>true, wenn die Selektion der aktuellen Verteilung entspricht</returns>
+		private bool IsCurrentVerteilungSelected()
+		{
+			if(mf.SelectedMatten.Count != mf.CurrentVerteilung.MattenListe.Count)
+				return false;
+
+			// The counts are equal here, so one missing mesh means a foreign one is selected.
+			foreach(clsMatte matte in mf.CurrentVerteilung.MattenListe)
+			{
+				bool found = false;
+				foreach(clsMatte selectedMatte in mf.SelectedMatten)
+				{
+					if(matte.ID.Equals(selectedMatte.ID))
+					{
+						found = true;
+						break;
+					}
+				}
+				if(!found)
+					return false;
+			}
+			return true;
+		}//end IsCurrentVerteilungSelected
 	}//end VerteilungSelectionMode
 }
